The gang leader cutscene can lose steps and can write its ending more than once. If the dialogue moves on two segments between frames, a later segment may never be staged: its speaker, animation and voice are all dropped, and this can hit the takedown. Once the dialogue is closed, virtue is lowered again on every frame the cutscene object stays active. We want every segment the dialogue reaches to be staged in order, with only the newest one speaking, and the outcome applied exactly once per cutscene, after which the cutscene does nothing more.

Update decides whether to stage a segment by combining an equality test on dialogueBox.segment_count with DO_AUDIO_ONCE. Segments 0, 2 and 4 require the flag not to be true and set it; segments 1 and 3 require it to be true and clear it. That one bool therefore does two jobs: it stops a segment from repeating on every frame, and it encodes the assumption that the previous segment was staged. The second job is where it breaks.

The scheme only holds if Update sees every value of segment_count in turn. Nothing in this class guarantees that. The count belongs to the dialogue box, and this component merely samples it. I have not established how often the box can advance twice between two samples, and it is probably rare, but the cutscene should not depend on it, because a lost step here is part of a story beat and not only a sound.

Take a count that goes 0, 1, 3. On 0 the flag becomes true, and on 1 it becomes false. On 3 the condition wants true, so segment 3 never runs: the speaker name is not cleared, WhiteScreen is not called there, and a leader facing left is not flipped. Waiting longer on 3 does not help, since nothing changes the flag while the count stays put. On 4 the flag is still false, so the ending plays as though the takedown had happened.

A count that goes 0, 1, 2, 4 is worse. Segment 2 leaves the flag true and segment 4 requires it not to be, so segment 3 is missed and segment 4 is refused as well. The camera target, the layer weight reset and Audio_03 all go with it. The dialogue then closes and the outcome is written after a scene whose last two steps never appeared.

The second problem is in the branch for a closed dialogue. It calls resetAduioDialogue and stops Channel_02 on every frame that DIALOGUE_DISPLAY is false. The method calls GlobalVars.VirtueDown, which is a relative change, unlike the two GameManager assignments beside it. The only thing that could end the repetition is parObj.SetActive (false), and that works only when this component sits under parObj. That is probably how the scene is wired, but it is a scene detail holding up a story value.

If the component does stay active, three idle frames after the dialogue mean three calls to VirtueDown, three more calls to WhiteScreen, and itemObj switched on again each time. Another conversation that opens and closes later would also land in the same branch. The outcome needs its own record of having been written, independent of the hierarchy.

For the segments I replace the flag with the index of the last one staged, starting at -1. While that index is below both LAST_SEGMENT and the dialogue's count, Update advances it by one and stages that segment. This gives the no-repeat guarantee and the ordering from one number, and it carries no assumption about how far the count moved between frames.

With the new lines, 0, 1, 3 behaves as follows. The frame that sees 3 starts from an index of 1, stages 2 and then 3, and stops. The sequence 0, 1, 2, 4 stages 3 and then 4 on its last frame and plays Audio_03. When the count rises one at a time, each frame that sees a new value stages exactly that segment, and frames that see the same value again stage nothing, which matches what the alternating flag gives on that path.

I considered simply storing the last seen count and running whichever segment is current. That would fix the refused segment 4, but it would still drop the takedown when the count jumps over it. Later segments build on earlier ones, so replaying the missed ones in order is the honest repair. The cost is that the brief staging of a missed segment is overwritten within the same frame, which is acceptable because the dialogue has already left it.

Voice needs different treatment. If every caught-up segment started its own clip, a jump from 0 to 2 would start Audio_01 and immediately replace it with Audio_02. So the clip moves out of the individual segments into one method that runs after the loop, for the newest staged segment only. Segment 3 has no clip today and leaves the channel alone; I keep that explicitly, so a line still playing when the takedown begins continues as it does now.

The upper bound matters too. A text with a trailing newline yields an extra segment after 4, for which there is nothing to stage. Capping the index at 4 means a count of 5 adds nothing if 4 is already done, and still stages 4 with Audio_03 if the count went straight from 3 to 5. A count that falls back stages nothing, because the index never decreases.

For the outcome, a bool is set immediately before VirtueDown, and Update returns at the top once it is true. Setting it there, and not at the end of the method, means a failure in the calls that follow cannot lead to a second drop in virtue. The early return also means a finished cutscene no longer touches the cutscene camera or Channel_02, even if the same dialogue context appears again. That is a visible difference for a component that stays active or is reactivated, and it is the intended one: the leader's fate is settled once per instance.

The closed-dialogue case moves to the top of Update as a second early return, still calling resetAduioDialogue and then Channel_02.Stop. I deliberately do not require that the dialogue was seen open first, because a dialogue that closes before the first Update must still give its outcome as it does now. An existing dialogue test already runs this class with "Case_cut_03" to get its outcome, and the class name, the context string and the values written on that first closed frame all stay put.

A test should pin three things: a count stepping one at a time stages each segment once; a jump over segment 3 still calls for the takedown before the ending and plays only Audio_03 on that frame; and several updates after closing lower virtue once. One thing remains to be checked in the scene: how CamFollowPlayer reacts when a catch-up changes its target more than once in a frame. The last target set is that of the newest segment that sets one, so I expect it to settle there, but that is an inference about the camera code.

@@ -2,9 +2,10 @@
  * Plays a scripted dialogue with a gang leader that ends by lowering virtue and recording the
  * leader as not alive. Start locks player and shop control and, when DIALOGUE_STRING is
  * Case_cut_03, loads text_asset into the shared DialogueBox and opens it. Update then steps
- * through segments 0 to 4 by reading dialogueBox.segment_count, setting speaker names, animations,
- * camera targets and voice clips. When the dialogue stops displaying, resetAduioDialogue writes
- * the outcome, spawns the white screen and hides parObj.
+ * through segments 0 to 4 up to dialogueBox.segment_count, setting speaker names, animations and
+ * camera targets. A segment the dialogue passed between two frames is still staged, in order, and
+ * only the newest one plays its voice clip. When the dialogue stops displaying,
+ * resetAduioDialogue writes the outcome once, spawns the white screen and hides parObj.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,14 @@
 	public string DIALOGUE_STRING;
 
 	[HideInInspector]
-	private bool DO_AUDIO_ONCE;
+	private int lastStagedSegment = -1;	// -1 until the first segment is staged
+
+	// True from the moment the outcome is written, so that it is never written twice.
+	[HideInInspector]
+	private bool outcomeApplied;
+
+	// The last segment with staging of its own. A longer text adds nothing after it.
+	private const int LAST_SEGMENT = 4;
 
 	[Header("Audio Channel used")]
 	[SerializeField]
@@ -120,32 +128,45 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The outcome is final. Once it is written, later frames and later dialogues leave the
+		// case, the camera and the voice channel alone.
+		if (outcomeApplied == true)
+		{
+			return;
+		}
+
+		// The dialogue has closed: write the outcome, then silence the voice channel.
+		if (DialogueBox.DIALOGUE_DISPLAY != true)
+		{
+			resetAduioDialogue ();
+			Channel_02.Stop ();
+			return;
+		}
+
 		// *    cutscene for dialogue    * //
-		if (DialogueBox.DIALOGUE_DISPLAY == true)
-		{
-			// * CASE_DG_01  * //
-			if (dialogueBox.dialogue_context == "Case_cut_03") 
+		// * CASE_DG_01  * //
+		if (dialogueBox.dialogue_context == "Case_cut_03")
+		{
+			// The cutscene camera object is kept off on every frame the dialogue shows, until
+			// the wrap-up turns it back on.
+			CutCamObj.SetActive (false);
+
+			// Each segment is staged once, in order. If the dialogue moved from 1 to 3 since the
+			// last frame, segments 2 and 3 are both staged now, because later segments build on
+			// the earlier ones. A frame on which the count has not risen stages nothing.
+			int firstDueSegment = lastStagedSegment + 1;
+			while (lastStagedSegment < LAST_SEGMENT && lastStagedSegment < dialogueBox.segment_count)
 			{
-				// The cutscene camera object is kept off on every frame the dialogue shows, until
-				// the wrap-up turns it back on.
-				CutCamObj.SetActive (false);
-				// Even segments need DO_AUDIO_ONCE false and set it true, and odd segments need it
-				// true and clear it. On segment 0, the first frame plays Audio_00 and sets the
-				// flag, and later frames skip. Moving to segment 1 then finds the flag true and
-				// plays Audio_01 once.
-				if (dialogueBox.segment_count == 0 && DO_AUDIO_ONCE != true)
+				lastStagedSegment++;
+
+				if (lastStagedSegment == 0)
 				{
 					dialogueBox.name_data.text = "Huru";
 					player.playerAnim.SetLayerWeight (1, 1f);
 					player.playerAnim.Play ("stock_talk_make_a_point");
 					CamFollowPlayer.ChangeTarget ("player");
-
-					Channel_02.clip = Audio_00;
-					Channel_02.Play ();
-
-					DO_AUDIO_ONCE = true;
-				}
-				if (dialogueBox.segment_count == 1 && DO_AUDIO_ONCE == true)
+				}
+				if (lastStagedSegment == 1)
 				{
 					dialogueBox.name_data.text = "Young Gang Leader";
 					CamFollowPlayer.DO_CAM_RESET = true;	// Reset camera
@@ -154,26 +175,16 @@
 					gangLeader.enemyAnim.SetLayerWeight (4, 1f);	// DIALOGUE LAYER
 					gangLeader.enemyAnim.Play ("STOCK_enemy_give_up");
 					CamFollowPlayer.ChangeTarget ("baddy_04");
-
-					Channel_02.clip = Audio_01;
-					Channel_02.Play ();
-
-					DO_AUDIO_ONCE = false;
-				}
-				if (dialogueBox.segment_count == 2 && DO_AUDIO_ONCE != true)
+				}
+				if (lastStagedSegment == 2)
 				{
 					dialogueBox.name_data.text = "Huru";
 					player.playerAnim.SetLayerWeight (1, 1f);
 					player.playerAnim.Play ("stock_talk_make_a_point");
 					CamFollowPlayer.DO_CAM_RESET = true; 
 					CamFollowPlayer.ChangeTarget ("player");
-
-					Channel_02.clip = Audio_02;
-					Channel_02.Play ();
-
-					DO_AUDIO_ONCE = true;
-				}
-				if (dialogueBox.segment_count == 3 && DO_AUDIO_ONCE == true)
+				}
+				if (lastStagedSegment == 3)
 				{
 					dialogueBox.name_data.text = "";
 					WhiteScreen ();
@@ -192,32 +203,48 @@
 					{
 						gangLeader.FlipEnemy ();
 					}
-
-					DO_AUDIO_ONCE = false;
-				}
-				if (dialogueBox.segment_count == 4 && DO_AUDIO_ONCE != true)
+				}
+				if (lastStagedSegment == 4)
 				{
 					dialogueBox.name_data.text = "";
 					CamFollowPlayer.ChangeTarget ("player");
 					player.playerAnim.SetLayerWeight (1, 0f);	// Reset to normal state
-
-					Channel_02.clip = Audio_03;
-					Channel_02.Play ();
-
-					DO_AUDIO_ONCE = true;
-				}
-
-			// * END CASE_DG_01  * //
+				}
 			}
-		}
-		else
-		{
-			// This branch runs on every frame that DIALOGUE_DISPLAY is false, and Channel_02 is
-			// stopped after the wrap-up.
-			resetAduioDialogue ();
-			Channel_02.Stop ();
-
-		}
+
+			// Only the newest segment speaks, so a missed one does not start a clip that is
+			// replaced on the same frame.
+			if (lastStagedSegment >= firstDueSegment)
+			{
+				PlaySegmentVoice (lastStagedSegment);
+			}
+		}
+		// * END CASE_DG_01  * //
+	}
+
+	// Plays the voice clip that belongs to the given segment on Channel_02.
+	void PlaySegmentVoice(int segment)
+	{
+		switch (segment)
+		{
+		case 0:
+			Channel_02.clip = Audio_00;
+			break;
+		case 1:
+			Channel_02.clip = Audio_01;
+			break;
+		case 2:
+			Channel_02.clip = Audio_02;
+			break;
+		case 4:
+			Channel_02.clip = Audio_03;
+			break;
+		default:
+			// The takedown in segment 3 has no clip, so a line that is still playing runs on.
+			return;
+		}
+
+		Channel_02.Play ();
 	}
 
 	void ResetPlayer()
@@ -230,12 +257,13 @@
 		itemObj.SetActive (true);
 
 		// This outcome lowers virtue, marks the leader not alive and sets case progress to 1.
+		// VirtueDown is a relative change, so the flag is set first and Update never returns here.
+		outcomeApplied = true;
 		GlobalVars.VirtueDown ();
 		GameManager.VIRTUE_YOUNG_GANG_LEADER_ALIVE = false;
 		GameManager.CASE_PROGRESS_01 = 1;
 		WhiteScreen ();
 		CutCamObj.SetActive (true);
-		DO_AUDIO_ONCE = false;
 		parObj.SetActive (false);
 	}
 
